A dirt spot that has just been scrubbed completely clean stays in the scene for a second before it disappears, and in that second it still reacts to tools. If its wet animation ends in that time, dragging the cleaner over it plays the splash again and tries to wet a layer that no longer exists, which ends in an error. A finished spot should ignore every tool until it is gone. Please make it clear in the code which phase a spot is in and what each phase allows. Wetting, scrubbing, drying, scoring and the one-second wait must otherwise work as they do now.

The controller remembers one thing about a spot's phase, the boolean isReadyToWash. SetReadyToWash turns it on when the cleaner is applied, and SetDryDirty turns it off when the view reports the end of the wet animation. That is enough for a spot that is either dry or wet. A spot has a third phase, though: the one between the last layer coming off and the object being destroyed. The flag has no value for it.

Death shows how long that phase lasts. It adds the score, plays the clean particle, and hands Destroy to the coroutine helper with a wait of 1f. Nothing in it touches isReadyToWash, so for that second the spot is still either "ready" or "not ready", and the drag handlers treat it accordingly.

The harmful path goes through SetDryDirty. Its own comment says the last layer can be washed off before the wet shake ends. When that happens, it sets isReadyToWash to false and only then checks whether any layer is left to dry. The view call is skipped, but the flag now says the spot is dry. DraggingLiquidCleaner asks nothing except !isReadyToWash, so it plays the splash and calls SetReadyToWash, which asks GetFirstMesh for a layer out of an empty list. That lookup probably throws on an empty list, and the splash has already played over a clean surface by then.

Take a spot with one layer left and a deltaDragGoal of 10. Brush drags add |x| + |y|, so two drags of (3, -4) bring the distance to 14, the layer goes, and Death starts its wait. Suppose the wet animation ends 0.3 seconds later and the player drags the cleaner over the spot at 0.5 seconds. Today the flag is true, then false at 0.3, and the drag at 0.5 gets through to the missing layer. With an explicit finished phase the spot is Clean from the moment the last layer goes, the callback at 0.3 leaves it Clean, and the drag at 0.5 does nothing.

The smallest cure is one more list check in DraggingLiquidCleaner. I don't like it, because SetDryDirty already carries such a check for the same reason, and a second one would again infer the phase from the list instead of stating it. A second boolean for "finished" is no better: two flags allow four combinations, and one of them, finished and ready to wash, means nothing. A spot is in exactly one of three phases, so an enum with Dry, Wet and Clean says precisely that.

The tool handlers then become simple statements of what each phase allows. The cleaner works only on a Dry spot and the brush only on a Wet one. Clean matches neither, so both public handlers ignore a finished spot even when something calls them directly and not through OnDragging. I therefore don't need a separate early return in the routing.

The work tied to entering a phase is spread over three places now: the cleaner handler with SetReadyToWash, SetDryDirty, and Death. I want it in one method, EnterState, which records the new state and then runs what belongs to it. Entering Wet plays the splash and starts the wet animation; entering Dry passes the front layer to the view's SetDryDirty; entering Clean scores, plays the clean particle and schedules the destruction. With a single assignment of the field after its initial value, no path can begin the final wait and forget to say that the spot is finished, which is the present mistake.

Order matters inside that method. The state has to be recorded before the view is called, as the flag is today, because the view receives SetDryDirty as a callback and could in principle invoke it at once. If the state were written afterwards, such a callback would be overwritten and the spot would stay wet for good. The order of the score, the particle and the wait also stays as it is.

SetDryDirty has to remain as a method of its own, since it is what the view gets as its callback. Its condition changes from "is a layer left" to "is the spot not Clean". For a spot with layers remaining the two give the same answer, so it dries and the view is told about the current front layer. For a finished spot the callback now changes nothing at all, where today it still flips the flag. I test for not Clean, and not for Wet, so that a repeated callback on a dry spot still reaches the view as it does today.

One neighbouring case must not shift. When a layer comes off and others remain, the spot stays wet and the brush can carry on with the next layer until the animation ends. Only the branch where the list has run empty enters Clean, so that remains true. The distance kept when a spot dries is not affected either, because changing state never touches deltaDrag.

The enum can be private and nested, as nothing outside needs it. The serialized fields keep their names and types, so existing prefabs keep their values, and isReadyToWash is a private field without SerializeField, so replacing it loses no saved data. A test in the program finds this component in the scene and takes its gameObject, which works exactly as before. The comment at the top of the file explains the behaviour in terms of the flag, so it has to describe the three states instead.

A test should pin down the finishing second. Wet a spot with a single layer, brush it past the goal, let the wet animation end, and then call DraggingLiquidCleaner before the object is destroyed: there should be no error, no second splash and just one point. The same sequence with the callback arriving after the cleaner drag should give the same result. A spot with two layers is worth a case as well, checking that it can still be wetted again after drying with one layer gone, since that is the behaviour a wrong condition would break first.

@@ -1,10 +1,12 @@
 /*
  * Cleans one dirt spot in layers through drag input, with OnDragging routing each drag by the
- * toilet controller's current tool. The cleaner sets isReadyToWash and starts the view's wet
- * animation, whose end calls SetDryDirty to clear the flag. While the spot is wet, brush drag
- * distance builds up. Each time it passes deltaDragGoal, the front MeshRenderer of dirtyStateList
- * is hidden and removed and the next one shown. Once none remain, a point is scored and the object
- * is destroyed.
+ * toilet controller's current tool. A spot is always in one DirtyState:
+ *   Dry   - only the cleaner works. It makes the spot Wet and starts the view's wet animation,
+ *           whose end calls SetDryDirty to make the spot Dry again.
+ *   Wet   - only the brush works. Drag distance builds up, and each time it passes deltaDragGoal
+ *           the front MeshRenderer of dirtyStateList is hidden and removed and the next one shown.
+ *   Clean - no layer remains. A point is scored, no tool works any more, and the object is
+ *           destroyed after a short wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 
 public class DirtyObjectController : MonoBehaviour,IDragable
 {
+    private enum DirtyState
+    {
+        Dry,
+        Wet,
+        // Final: a spot never leaves this state, it only waits to be destroyed.
+        Clean
+    }
+
     [SerializeField]
     private float deltaDragGoal;
     [SerializeField]
@@ -20,7 +30,8 @@
     [SerializeField]
     private DirtyObjectView dirtyObjectView;
     
-    private bool isReadyToWash = false;
+    // Changed only through EnterState.
+    private DirtyState state = DirtyState.Dry;
     private float deltaDrag = 0;
     
     public void OnDragging(Vector2 delta)
@@ -38,16 +49,16 @@
 
     public void DraggingLiquidCleaner()
     {
-        if (!isReadyToWash)
+        // A Wet spot needs no more cleaner, and a Clean one has no layer left to wet.
+        if (state == DirtyState.Dry)
         {
-            dirtyObjectView.PlaySplashParticle();
-            SetReadyToWash();
+            EnterState(DirtyState.Wet);
         }
     }
 
     public void DraggingToiletBrush(Vector2 delta)
     {
-        if (isReadyToWash)
+        if (state == DirtyState.Wet)
         {
             // Drag length is measured as |x| + |y|, so a delta of (3, -4) adds 7; progress is kept
             // when the spot dries and only a wash resets it.
@@ -70,7 +81,7 @@
             dirtyStateList.Remove(meshRenderer);
             if(dirtyStateList.IsNullOrEmpty())
             {
-                Death();
+                EnterState(DirtyState.Clean);
             }    
             else
             {
@@ -79,31 +90,37 @@
         }
     }
 
-    private void Death()
+    private void EnterState(DirtyState newState)
     {
-        MonoInstance<MiniGameToiletController>.Instance.AddScore();
-        
-        dirtyObjectView.PlayCleanParticle();
-        MonoInstance<CoroutineUtil>.Instance.Wait(1f, x =>
+        // Recorded before the view is called, so that a callback from the view sees the new state.
+        state = newState;
+        switch (state)
         {
-           Destroy(gameObject);
-        });
-    }
-
-    private void SetReadyToWash()
-    {
-        isReadyToWash = true;
-        // SetDryDirty is handed to the view as the callback for the end of the wet animation.
-        dirtyObjectView.SetReadyToWash(GetFirstMesh(), SetDryDirty);
+            case DirtyState.Dry:
+                dirtyObjectView.SetDryDirty(GetFirstMesh());
+                break;
+            case DirtyState.Wet:
+                dirtyObjectView.PlaySplashParticle();
+                // SetDryDirty is handed to the view as the callback for the end of the wet animation.
+                dirtyObjectView.SetReadyToWash(GetFirstMesh(), SetDryDirty);
+                break;
+            case DirtyState.Clean:
+                MonoInstance<MiniGameToiletController>.Instance.AddScore();
+                dirtyObjectView.PlayCleanParticle();
+                MonoInstance<CoroutineUtil>.Instance.Wait(1f, x =>
+                {
+                    Destroy(gameObject);
+                });
+                break;
+        }
     }
 
     private void SetDryDirty()
     {
-        isReadyToWash = false;
-        // The last layer can be washed off before the wet shake ends; then no layer is left to dry.
-        if (dirtyStateList.IsNotNullOrEmpty())
+        // The last layer can be washed off before the wet shake ends; the spot then stays Clean.
+        if (state != DirtyState.Clean)
         {
-            dirtyObjectView.SetDryDirty(GetFirstMesh());
+            EnterState(DirtyState.Dry);
         }
     }
 
